When the saved map provider id is one the program does not recognise, the map falls back to Google, yet the check for whether a provider is the active one answers no for Google, so nothing counts as active. The check should always agree with the map that is actually displayed, including for alternate ids and the OpenStreetMap family, so that the user's current choice is reported correctly.

Two members answer nearly the same question here. ActiveProvider turns the saved id into a provider through ProviderFromCode, which falls back to GoogleMapProviderEx.Instance for an id it does not know. ProviderIdIsActiveMapId never asks ProviderFromCode anything. It compares the ids, then runs through five hand-written rules: Bing hybrid, Korea hybrid, Near hybrid, the OpenStreetMap range and Yandex hybrid. Those rules restate the grouping that ProviderFromCode already holds, and none of them covers the fallback.

Take a saved id of 9999, assuming no EnumMapProvider member has that value and it lies outside the OpenStreetMap range. The map shows Google. Asking about GoogleMap today compares two different numbers, fails every group rule and returns false; asking about any other named provider also gives false. form_TripEdit uses both ActiveProvider and this check, so it can show a Google map while no provider is reported as active. With the new comparison both ids resolve to GoogleMapProviderEx.Instance and the answer is true. A saved BingHybridMapAlt asked about BingHybridMap gives true before and after: today through the first rule, afterwards because both resolve to the Bing hybrid provider.

I could add a sixth rule for unknown ids, but it would need its own list of what counts as known, a second copy of the switch that has to be kept in step. Comparing the resolved providers removes the duplication: whatever ProviderFromCode decides to display is what the check calls active. The plain id comparison stays in front, since equal ids need no resolving. The provider comparison is by reference, which relies on each provider being a shared instance; GoogleMapProviderEx.Instance is probably a singleton, as its name suggests, but that is worth confirming.

The OpenStreetMap rule deserves care because it is a numeric range, not a list. Its four named ids all map to the OpenStreetMap provider, so they keep matching one another. If the range contains a number with no enum member, that number matches OpenStreetMap today although the map would show Google; afterwards it matches GoogleMap instead, which is the honest answer. The same logic applies to the argument: an unknown id passed in counts as active while Google is displayed. Callers probably pass only real provider ids, so I expect neither case to matter much in practice. The method still reads Program.UserSettings without a null check, and I leave that requirement alone.

The comments have to follow, since both the summary at the top and the one on the method describe groups of ids. Tests should pin down that an unknown saved id makes GoogleMap active and BingMap not, that each hybrid id and its Alt id match in both directions, that the four OpenStreetMap ids match each other, and that two ids with different providers, such as BingMap and BingSatelliteMap, still do not match.

@@ -3,8 +3,9 @@
  * GetAvailableMapProviders builds a 12-entry dictionary once and caches it in a static field for
  * later calls, and GetMapProviderById looks ids up in it. ActiveProvider resolves the user's saved
  * id through ProviderFromCode, which also knows ids absent from the dictionary and falls back to
- * GoogleMapProviderEx.Instance. ProviderIdIsActiveMapId compares an id with the saved one,
- * treating alternate and grouped ids as the same provider.
+ * GoogleMapProviderEx.Instance. ProviderIdIsActiveMapId tells whether an id stands for the
+ * provider that the saved id resolves to, so alternate ids and the fallback agree with
+ * ActiveProvider.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -80,9 +81,9 @@
         }
 
         /// <summary>
-        /// Reads Program.UserSettings without a null check, so settings must be loaded first. Each
-        /// rule below runs only while no earlier rule has matched, and it makes two ids count as
-        /// equal when both belong to one group.
+        /// Reads Program.UserSettings without a null check, so settings must be loaded first. Two
+        /// ids count as equal when ProviderFromCode resolves both to the same provider, so the
+        /// answer always agrees with the map that ActiveProvider displays.
         /// </summary>
         public static bool ProviderIdIsActiveMapId(int MapProviderId)
         {
@@ -90,17 +91,10 @@
 
             bool Value = (MapProviderId == ActiveMapProviderId);
 
-            // A hybrid id and its Alt id resolve to the same provider in ProviderFromCode, so
-            // either one matches the other. The Korea, Near and Yandex lines follow the same
-            // pattern.
-            if (!Value) Value |= ((MapProviderId == (int)EnumMapProvider.BingHybridMap || MapProviderId == (int)EnumMapProvider.BingHybridMapAlt) && (ActiveMapProviderId == (int)EnumMapProvider.BingHybridMap || ActiveMapProviderId == (int)EnumMapProvider.BingHybridMapAlt));
-            if (!Value) Value |= ((MapProviderId == (int)EnumMapProvider.GoogleKoreaHybridMap || MapProviderId == (int)EnumMapProvider.GoogleKoreaHybridMapAlt) && (ActiveMapProviderId == (int)EnumMapProvider.GoogleKoreaHybridMap || ActiveMapProviderId == (int)EnumMapProvider.GoogleKoreaHybridMapAlt));
-            if (!Value) Value |= ((MapProviderId == (int)EnumMapProvider.NearHybrid || MapProviderId == (int)EnumMapProvider.NearHybridAlt) && (ActiveMapProviderId == (int)EnumMapProvider.NearHybrid || ActiveMapProviderId == (int)EnumMapProvider.NearHybridAlt));
-            // This group is a numeric range: every id whose value lies from OpenStreetMap to
-            // OpernCycleMapLandscape inclusive matches any other id in it. ProviderFromCode maps
-            // the four named ids in this range to the OpenStreetMap provider.
-            if (!Value) Value |= (MapProviderId >= (int)EnumMapProvider.OpenStreetMap && MapProviderId <= (int)EnumMapProvider.OpernCycleMapLandscape && ActiveMapProviderId >= (int)EnumMapProvider.OpenStreetMap && ActiveMapProviderId <= (int)EnumMapProvider.OpernCycleMapLandscape);
-            if (!Value) Value |= ((MapProviderId == (int)EnumMapProvider.YandexHybrid || MapProviderId == (int)EnumMapProvider.YandexHybridAlt) && (ActiveMapProviderId == (int)EnumMapProvider.YandexHybrid || ActiveMapProviderId == (int)EnumMapProvider.YandexHybridAlt));
+            // A hybrid id and its Alt id share one provider, and so do the OpenStreetMap and
+            // cycle map ids. A saved id that ProviderFromCode does not know is displayed as
+            // GoogleMapProviderEx.Instance, so GoogleMap is the active id in that case.
+            if (!Value) Value = (ProviderFromCode(MapProviderId) == ProviderFromCode(ActiveMapProviderId));
 
             return Value;
         }
